The tutorial arrows on the home overlay and in the hunt's course window are created without a position of their own, so arrows meant for different buttons end up on one spot and their place says nothing about which button is meant. Each arrow in a group should stand at its own point, the home ones low on the overlay, in a predictable left-to-right order. Names and wiring stay unchanged.

BuildHomeTutorial creates Arrow_Hunt, Arrow_Areana, Arrow_Bar and Arrow_Deadman by name under the overlay's root and then wires them into m_Arrows. BuildCourseTutorialView does the same under Window_Tutorial with Arrow_Normal, Arrow_Normalx3 and Arrow_Special. Neither passes a position, and the name strings carry only a name and sometimes a component. The arrows therefore most likely all rest at their parent's origin. An arrow exists to point at one particular thing, and a group of them on a single spot cannot do that, whichever one the tutorial switches on.

Both groups need the same treatment, so I want one small private helper that takes a parent, a height and the names, and spreads those children evenly along x, centred on zero. Writing seven separate vectors would also work, but it would repeat the spacing arithmetic and make it easy to leave two arrows overlapping later. Extending the name strings with coordinates is the other route. That would mean changing the shared Placeholders parser for the sake of two groups, which is too wide a change for this need.

With a spacing of 160, the home group goes from four arrows with no position set to x values of -240, -80, 80 and 240, all at y -400, in the order hunt, arena, bar, deadman. That is the order in which they are already created and wired. The course window's three arrows land at -160, 0 and 160 at y 0, so Arrow_Normalx3 keeps the middle and the other two move to either side. The formula also holds for a single name, which gives x 0.

The placement has to run after Build, because the helper looks the children up with FindChild and a missing one would fail on the spot. The names passed are the ones created just before, so that does not arise here, and a later typo would surface at once instead of leaving an arrow quietly misplaced. Only localPosition is touched, so the fields in m_Arrows and the course view still receive the same objects. The hunt scene code calls BuildCourseTutorialView with just the root, and that signature stays. The spacing and the footer height are my own choice for a placeholder layout. They still have to be checked against the overlay's real scale and the footer's button order, and so does whether HomeUITutorial or the course view moves the arrows itself, in which case its values would win.

A test should build each overlay and pin the local positions above, and confirm that no two arrows in a group share a point. It should also check that the quest message objects and the backgrounds stay where they were, since the home call names only the four arrows, and that the two course buttons are likewise not moved by the new call.

@@ -74,6 +74,7 @@
 			GameObject window = Placeholders.Child(root, "Window_Tutorial");
 			Placeholders.Build(window, "Label_NormalTicketNum:UILabel", "Label_SpeciallTicketNum:UILabel", "Arrow_Normal", "Arrow_Normalx3",
 				"Arrow_Special", "Button_NomalCourse:BoxCollider", "Button_SpecialCourse:BoxCollider");
+			PlaceInRow(window, 0f, "Arrow_Normal", "Arrow_Normalx3", "Arrow_Special");
 			Placeholders.Button(window, "Button_NomalCourse", root, "OnSelectNormal");
 			Placeholders.Button(window, "Button_SpecialCourse", root, "OnSelectSpecial");
 			UICourseWndView_Tutorial view = window.AddComponent<UICourseWndView_Tutorial>();
@@ -107,10 +108,35 @@
 			Placeholders.WireAll(tutorial, panel, "m_TouchQuest:TouchQuest", "TouchQuestVita:TouchQuestVita");
 		}
 
+		/// <summary>The distance between neighbouring arrows of a row, in the units of their parent.</summary>
+		private const float ARROW_SPACING = 160f;
+
+		/// <summary>The height of the home overlay's arrows, low on the overlay where the footer is.</summary>
+		private const float FOOTER_ARROW_Y = -400f;
+
+		/// <summary>
+		/// Sets the named children of parent out in a row at the height y: left to right in the order given, ARROW_SPACING
+		/// apart and centred on the parent. The children must have been built already.
+		/// </summary>
+		private static void PlaceInRow(GameObject parent, float y, params string[] names)
+		{
+			float left = -ARROW_SPACING * (names.Length - 1) / 2f;
+			for (int i = 0; i < names.Length; i++)
+			{
+				Transform child = parent.transform.FindChild(names[i]);
+				child.localPosition = new Vector3(left + ARROW_SPACING * i, y, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Home's tutorial overlay (HomeUITutorial): the four footer arrows in a row along the footer, the quest icon's
+		/// message (and its Vita twin) and the three backgrounds, wired.
+		/// </summary>
 		private static void BuildHomeTutorial(GameObject root)
 		{
 			Placeholders.Build(root, "Arrow_Hunt", "Arrow_Areana", "Arrow_Bar", "Arrow_Deadman", "QuestIconMes", "QuestIconMesVita",
 				"BG_Black:UISprite", "BG_Chara:UISprite", "BG_Opening:UISprite");
+			PlaceInRow(root, FOOTER_ARROW_Y, "Arrow_Hunt", "Arrow_Areana", "Arrow_Bar", "Arrow_Deadman");
 			HomeUITutorial tutorial = root.AddComponent<HomeUITutorial>();
 			Placeholders.WireAll(Placeholders.New(tutorial, "m_Arrows"), root, "_Hunt:Arrow_Hunt", "_Areana:Arrow_Areana",
 				"_Bar:Arrow_Bar", "_Deadman:Arrow_Deadman");
